The synchronous save members of the workbook automation contract are retired, but the contract only half says so. Managed callers get an obsolete warning that names no replacement, and COM clients browsing the exported type library still see these members as ordinary, recommended ones. Retirement should be evident to both audiences: the compiler warning should say which asynchronous member to use, even though its warning code changes as a result, and the members should be hidden from normal COM browsing. Add-ins already built against the contract must keep working, with signatures, member order and identifiers untouched.

The three synchronous save members, ShowSaveAsDialog, SaveAs and SaveAsWithProperties, each carry a bare Obsolete together with EditorBrowsable set to Never. The intent is plain: nobody should write new code against them. Both attributes speak to managed tooling only, though, and this is a contract meant for COM. The class that implements it names the interface as its COM default interface, so whatever the interface exposes is the first thing a COM client meets.

That leaves a gap on each side. EditorBrowsable is read by managed editors and is not translated into a type library flag, and Obsolete has no type library counterpart at all. A VBA author with the object browser open therefore sees ShowSaveAsDialog listed exactly like ShowOpenDialog beside it. On the managed side, Obsolete without a message tells a caller to stop but not where to go, and since the retired members are also kept out of completion lists, there is little else to lead them to the asynchronous form.

For COM the matching tool is TypeLibFunc with TypeLibFuncFlags.FHidden, and System.Runtime.InteropServices is already in use for ComVisible and Guid, so no new import is needed. FHidden is the right strength. FRestricted would keep macro languages from calling the member, which would break add-ins and macros that still do. Applying ComVisible(false) to the methods would be worse, because it takes them out of the COM view of the interface, and every client compiled against the present layout depends on that view. Hiding is a display flag: a call by name still resolves and an early-bound call still lands in the same place.

For managed callers I give Obsolete a message naming the asynchronous counterpart and saying that the outcome goes to its tcs argument. That second half matters because the move is not a plain rename. The synchronous members return a bool, while the asynchronous ones return void, so someone who swaps the name and passes no tcs silently loses the success result. I put the same warning in the summary comments, where there is room to say that the leading arguments keep their order.

Take a C# add-in that calls SaveAs(ref props, path) through the interface. Today it compiles with warning CS0612, whose text only says the member is obsolete. With the message in place the same call compiles with CS0618, and the text goes on to name SaveAsAsync. For a COM client, the function flags that SaveAs carries into the type library have no hidden bit today; afterwards they include FHidden, which is 0x40, and the browser leaves the member out unless hidden members are switched on.

The change of warning number is the one effect that could surprise a build. A project that suppresses only CS0612 and treats warnings as errors would now stop on CS0618. I still think the guidance is worth it, because a warning that names no alternative tends to get suppressed rather than acted on, but such suppressions in dependent projects should be checked. The implementing class should be unaffected, since implementing an obsolete interface member does not itself raise the warning.

What must not move is the binary shape. The Guid on the interface, the order of the members and every parameter, including the [In] ref Hashtable and the defaults, stay as they are, so there is no reason for a new interface identifier. The opening comment gains a sentence recording that the retired forms keep their positions for existing add-ins, because the obvious next clean-up would be to delete them, and that would shift every member that follows.

A test can pin this by reflection: each of the three methods should carry an Obsolete message containing the name of its counterpart, and a TypeLibFunc attribute whose value includes FHidden, while ShowOpenDialog carries neither. Reflection does not prove what the exporter writes, so I would also export the type library once and confirm that the three functions are flagged hidden and that the member order matches the previous export.

@@ -2,7 +2,9 @@
  * COM contract that client add-ins use to drive Excel open, insert and save through
  * DmfWorkbookAutomationServiceClass. The file also holds the two delegate types behind that
  * class's before-save and after-save events. Save members come in Obsolete synchronous forms and
- * in void async forms that report through an optional tcs.
+ * in void async forms that report through an optional tcs. The Obsolete forms keep their place
+ * in the interface because add-ins already built against it depend on the member order; they are
+ * hidden from managed editors by EditorBrowsable and from type library browsers by TypeLibFunc.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,46 @@
 	public interface IDmfWorkbookAutomationService
 	{
 		#region Open, Save and Save As
-		[Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Superseded by <see cref="ShowSaveAsDialogAsync"/>, which returns nothing: pass a tcs
+		/// there to learn the outcome that this member gives as its return value.
+		/// </summary>
+		/// <remarks>
+		/// EditorBrowsable is not carried into the type library, so FHidden repeats it for COM
+		/// clients. A hidden member can still be called.
+		/// </remarks>
+		[Obsolete("Use ShowSaveAsDialogAsync, which hands the outcome to its tcs argument.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		bool ShowSaveAsDialog();
 		bool ShowOpenDialog();
 		bool ShowOpenDialogWithLocation(Uri location, bool isRecentLocation = false);
 		void ShowInsertDialog();
 
-		[Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Superseded by <see cref="SaveAsAsync"/>, which takes the same arguments in the same
+		/// order, followed by tcs.
+		/// </summary>
+		/// <remarks>
+		/// The replacement returns nothing: without a tcs the caller is not told whether the
+		/// save succeeded. Hidden from COM browsers, but still callable.
+		/// </remarks>
+		[Obsolete("Use SaveAsAsync, which hands the outcome to its tcs argument.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		bool SaveAs([In] ref Hashtable properties, string path = null, bool suppressProfiling = false, bool isRecentLocation = false);
 
-		[Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Superseded by <see cref="SaveAsWithPropertiesAsync"/>, which takes the same arguments
+		/// in the same order, followed by tcs.
+		/// </summary>
+		/// <remarks>
+		/// The replacement returns nothing: without a tcs the caller is not told whether the
+		/// save succeeded. Hidden from COM browsers, but still callable.
+		/// </remarks>
+		[Obsolete("Use SaveAsWithPropertiesAsync, which hands the outcome to its tcs argument.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		bool SaveAsWithProperties(
 							[In] ref Hashtable properties,
 							[In] string path = null,
